The background fade on option rows misbehaves in a few ways. Every selection change starts another fade without stopping the one already running, so overlapping fades fight over the colour. The `instant` flag that Selectable passes in is ignored, so rows fade even when they should snap. Fades advance on scaled time, so in a paused menu they never finish. A highlighted row that becomes non-interactable stays highlighted. Row visuals should be dependable: one fade at a time, instant snaps honoured, pause-proof timing, and disabled rows showing the normal look.

Today `DoStateTransition` reacts to only two states. For `Highlighted` it switches the `FontAnimator` to `HIGHLIGHTED` and assigns `StartCoroutine(FadeColor(HighlightedColor, 0.1f))` to `_colorCoroutine`. For `Normal` it does the same with `DEFAULT` and `NormalColor`. Every other state goes straight to the base, and because `OnEnable` sets `transition = Transition.None`, the base draws nothing for it. `FadeColor` reads the Image's current colour, then lerps towards the target with SmoothStep while a timer advances by `Time.deltaTime`, waiting for the end of each frame. When the timer reaches the length it sets the exact target and nulls `_colorCoroutine`.

The first weakness is that nothing ever stops a running fade. `_colorCoroutine` is assigned on every transition and is never read, only nulled. A hover that enters and leaves within 0.1 s therefore has two coroutines writing `BackgroundImage.color` in the same frames. Each one lerps from the colour it captured towards its own target, and whichever runs last in a frame wins that frame, so the background jitters. The older fade also finishes first and sets `_colorCoroutine` to null while the newer one is still running, so the field does not describe reality. `OnPointerEnter` makes this more common. It calls the base, then `Select()`, then `OnSelect`, and each of those can raise another transition in the same frame.

The second weakness is time. A settings menu is usually opened from a pause with `Time.timeScale` at 0, and then `Time.deltaTime` is 0. Take a row whose background is transparent when the mouse enters it in a paused game. The timer stays at 0, t stays at `SmoothStep(0, 1, 0)` = 0, and the Image is set to its old colour every frame. The loop never ends and the row never turns dark, and every later hover adds one more coroutine that never ends. With `Time.unscaledDeltaTime` at 60 frames per second the same fade advances by about 0.0167 per frame, so the 0.1 s fade reaches the target in about 6 frames, whether or not the game is paused.

The third weakness is that `instant` is ignored. The base Selectable probably calls `DoStateTransition(currentSelectionState, true)` from its own `OnEnable`, which is the moment a row reappears after a tab switch. That is exactly the case that should snap, but today the row fades in from whatever colour it had when it was hidden. The fourth weakness is `Disabled`. Take a row that is highlighted when its `interactable` is set to false. The state becomes `Disabled`, no fade starts, and the background stays `HighlightedColor`, so the row looks selected although it cannot be used.

I want to keep all of this inside the existing override rather than spread it across subclasses. `ButtonContainer` overrides `DoStateTransition` as well, and it probably calls the base, so whatever the base does carries over. I am adding one private routine that moves the background to a target colour and a second that stops the running fade. Both transition branches go through the first, so the rules about stopping, snapping and timing sit in one place.

The routine does the following. If a fade towards the same colour is already running and the call is not instant, it leaves that fade alone. Restarting it would begin again from the in-between colour and stretch the fade, and this is the common case of several transitions firing in one frame from `OnPointerEnter`. Otherwise it stops the running fade and records the new target in a field. It snaps the colour when `instant` is set or when the row is not `isActiveAndEnabled`, because a coroutine cannot start on an inactive object. Only in the remaining case does it start `FadeColor` with the duration, which becomes a private const of 0.1 seconds instead of the literal repeated in both branches. Because every fade is stopped before another starts, `_colorCoroutine` really is the one running fade, and `FadeColor` nulling it at the end is correct again. I am rewriting the doc comment on the field to say so.

I considered letting `FadeColor` itself check whether it had been superseded, by comparing a generation counter each frame. That would leave the old coroutines alive until their next step, and it would put the bookkeeping into a public virtual method that subclasses might override. Stopping the coroutine by its handle is simpler and matches the field that already exists. `FadeColor` keeps its signature and default argument, so any subclass that calls or overrides it still compiles. Inside it I only switch to `Time.unscaledDeltaTime` and update its comment to say so. The example of about 6 frames at 60 frames per second for 0.1 s stays true.

Edit mode needs care. Selectable runs in the editor too, and `Awake` reads the colour scheme only when `Application.isPlaying`. In edit mode both colours stay transparent black. Today the fade coroutine there runs only its first step, which writes back the Image's own colour and never resumes, so the scene is left untouched. If I snapped instead, an instant transition in edit mode would write transparent black into the scene's Image. So the routine returns early when not playing, which keeps the current visible result, an unchanged Image. The font call stays where it is, as it is today.

`Disabled` now joins `Normal` in the branch that shows the normal look. `Pressed` still keeps the current look, which matches the existing rule in `ClearHoverStatus` that a row being pressed keeps its look. The comment above the branches changes to describe exactly which states do what, and the file header gains a sentence about the new guarantees.

Honouring `instant` has one knock-on effect. `OnPointerExit` calls `DoStateTransition(SelectionState.Normal, true)` for a selected row under mouse input. Today that still fades, because the flag is ignored. Left as it is, the mouse leaving a row would suddenly snap instead of fading, which is not what the call is for. I am changing that call to pass false, with a short comment explaining it, so the exit keeps its fade. The calls in `ClearHoverStatus` already pass false. The `FontAnimator` now receives `instant` as well instead of a hard false, so the text snaps together with the background when a row reappears.

There is one more place a fade can go stale. Deactivating the GameObject kills its coroutines without letting them finish, so the background can freeze between colours and `_colorCoroutine` still points at a dead fade. Disabling only the component does not kill them at all, and then the fade would keep writing to a disabled row. In `OnDisable` I stop the fade and apply its recorded target, so the row is hidden in a settled state and the handle is null. When the row is enabled again, the instant transition from the base sets the right look at once.

Callers see the following differences. Fades no longer overlap. They finish while time is paused. Rows snap instead of fading when the base asks for an instant transition. A row that is not interactable shows the normal background and default font. Nothing public is renamed or removed. `FadeColor` keeps its name, parameters and default, and `OnOptionNavigationLayout`, `_rectTransform` and the other members that `OptionsTabMenu` and the subclasses use stay as they are.

Colour equality for the same-target check uses Unity's `Color` operator, which compares within a tiny tolerance. A fade towards `NormalColor` that is requested twice in one frame therefore counts as the same fade. Highlighted and normal differ in alpha by the full range, so they never match by accident.

A play-mode test should pin down several things. Set `Time.timeScale` to 0, move a row to `Highlighted`, and check that the background reaches `HighlightedColor` after a few frames. Trigger `Highlighted` and then `Normal` within the same frame and check that only one fade is running and that it ends on `NormalColor`. Call the transition with `instant` set and check that the colour changes that same frame. Set `interactable` to false on a highlighted row and check that it returns to `NormalColor`. Deactivate a row mid-fade and check that its background equals the fade's target.

@@ -1,8 +1,11 @@
 /*
  * Base Selectable for one settings row. At Start it looks up its option by name, and it fades a
  * background Image and a FontAnimator between a highlighted and a normal look as its selection
- * state changes. With mouse input enabled, hovering selects the row. Subclasses bind specific
- * controls by overriding SetUpOptionBindings, OnMove, Autoapply and OnOptionNavigationLayout.
+ * state changes. Only one background fade runs at a time, fades run on unscaled time so they
+ * also finish while the game is paused, instant transitions snap without fading, and a row that
+ * is not interactable shows the normal look. With mouse input enabled, hovering selects the row.
+ * Subclasses bind specific controls by overriding SetUpOptionBindings, OnMove, Autoapply and
+ * OnOptionNavigationLayout.
  * While enabled it listens to MenuHelpers.OnMouseInputToggled, and when mouse input turns off it
  * clears the selection and returns the row to its normal look.
  */
@@ -37,9 +40,19 @@
     /// </summary>
     Color HighlightedColor, NormalColor;
     /// <summary>
-    /// Holds the most recently started fade and is cleared when that fade completes.
+    /// Holds the fade that is currently running, or null when none is. A new fade always stops the
+    /// previous one first, so at most one fade writes to BackgroundImage at a time.
     /// </summary>
     Coroutine _colorCoroutine;
+    /// <summary>
+    /// The colour the running fade ends on, or the colour last set directly when no fade runs.
+    /// </summary>
+    Color _targetBackgroundColor;
+
+    /// <summary>
+    /// Length in seconds of the background fade between the highlighted and the normal look.
+    /// </summary>
+    const float FadeDuration = 0.1f;
     
     // Autoapply means that in- or decrementing the value ApplyChanges is called on the Option
     protected virtual bool Autoapply() {
@@ -85,6 +98,11 @@
     {
         base.OnDisable();
         MenuHelpers.OnMouseInputToggled.RemoveListener(ClearHoverStatus);
+
+        // Deactivating the GameObject kills running coroutines without letting them finish, which
+        // would leave the background at an in-between colour and _colorCoroutine pointing at a
+        // dead fade. Finish the fade here instead.
+        StopColorFade(true);
     }
 
     private void ClearHoverStatus(bool isMouseActive)
@@ -152,23 +170,25 @@
         if (currentSelectionState == SelectionState.Pressed)
             return;
 
+        // Not instant: leaving the row with the mouse should fade, not snap, back to normal.
         if (MenuHelpers.GetMouseInputEnabled() && EventSystem.current.currentSelectedGameObject == gameObject)
-            this.DoStateTransition(SelectionState.Normal, true);
+            this.DoStateTransition(SelectionState.Normal, false);
     }
 
     protected override void DoStateTransition(SelectionState state, bool instant) 
     {
-        // Only the Highlighted and Normal states start a fade; every other state is just passed to
-        // the base.
+        // Highlighted shows the highlighted look. Normal and Disabled show the normal look, so a
+        // row made non-interactable while highlighted does not stay dark. Every other state keeps
+        // the current look. All states are still passed to the base.
         if (state == SelectionState.Highlighted) 
         {
-            OptionNameText?.DoStateTransition(FontAnimator.FontState.HIGHLIGHTED, false);
-            _colorCoroutine = StartCoroutine(FadeColor(HighlightedColor, 0.1f));
-        }
-        else if (state == SelectionState.Normal) 
-        {
-            OptionNameText?.DoStateTransition(FontAnimator.FontState.DEFAULT, false);
-            _colorCoroutine = StartCoroutine(FadeColor(NormalColor, 0.1f));
+            OptionNameText?.DoStateTransition(FontAnimator.FontState.HIGHLIGHTED, instant);
+            TransitionBackground(HighlightedColor, instant);
+        }
+        else if (state == SelectionState.Normal || state == SelectionState.Disabled) 
+        {
+            OptionNameText?.DoStateTransition(FontAnimator.FontState.DEFAULT, instant);
+            TransitionBackground(NormalColor, instant);
         }
 
         base.DoStateTransition(state, instant);
@@ -177,8 +197,53 @@
     public virtual void OnOptionNavigationLayout(Selectable previous, Selectable next) {}
 
     /// <summary>
-    /// The fade runs for about animationLength seconds of frame time, eased by SmoothStep. For
-    /// example, at 60 frames per second a 0.1 s fade takes about 6 frames.
+    /// Moves BackgroundImage towards targetColor. Snaps when instant is set or when the row is not
+    /// active, since a coroutine cannot start then; otherwise fades over FadeDuration.
+    /// </summary>
+    void TransitionBackground(Color targetColor, bool instant)
+    {
+        // In EditMode the colours are never read from the scheme and coroutines do not advance;
+        // leave the Image as it is set up in the scene.
+        if (!Application.isPlaying)
+            return;
+
+        // A fade towards the same colour is already running; restarting it would only begin again
+        // from the in-between colour and make the fade take longer.
+        if (!instant && _colorCoroutine != null && _targetBackgroundColor == targetColor)
+            return;
+
+        StopColorFade(false);
+        _targetBackgroundColor = targetColor;
+
+        if (instant || !isActiveAndEnabled)
+        {
+            BackgroundImage.color = targetColor;
+            return;
+        }
+
+        _colorCoroutine = StartCoroutine(FadeColor(targetColor, FadeDuration));
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any. With applyTarget set, the background jumps to the colour
+    /// that fade was heading for.
+    /// </summary>
+    void StopColorFade(bool applyTarget)
+    {
+        if (_colorCoroutine == null)
+            return;
+
+        StopCoroutine(_colorCoroutine);
+        _colorCoroutine = null;
+
+        if (applyTarget)
+            BackgroundImage.color = _targetBackgroundColor;
+    }
+
+    /// <summary>
+    /// The fade runs for about animationLength seconds of unscaled frame time, eased by
+    /// SmoothStep, so it also finishes while Time.timeScale is 0. For example, at 60 frames per
+    /// second a 0.1 s fade takes about 6 frames.
     /// </summary>
     public virtual IEnumerator FadeColor(Color targetColor, float animationLength = 0.1f)
     {
@@ -189,7 +254,7 @@
         {
             t = Mathf.SmoothStep(0, 1, timer / animationLength);
             BackgroundImage.color = Color.Lerp(oldColor, targetColor, t);
-            timer += Time.deltaTime;
+            timer += Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
         }
 
